The code paths that open a device, namely Open, Program and the one that opens a device and reads its EEPROM into an FtdiInfo, repeat the same four-line status test after every driver call. In Open this happens six times in a row, so the configuration sequence is hard to see among the error handling, and a new step can easily go in without its test. Make these paths read as a plain sequence of driver calls, with the rule for a failed status stated once for them. Callers must notice nothing: same call order, same exception type, same message texts.

Open makes six driver calls in a fixed order: open the handle, set the latency timer, the baud rate, the data characteristics, the timeouts and finally DTR. Each call is followed by a comparison with FT_STATUS.FT_OK and a braced call to throwInvalidStatus. The only thing that differs between the six tests is the message, so four lines carry one short string of information. The ratio is one line of work to four lines of ceremony, and the comment about parity codes sits in the middle of it.

The same shape appears in Program, once after FT_Open and once after FT_EEPROM_Program, and again where an FtdiInfo is built, after FT_Open and after eepromRead. That makes ten copies of one rule in the paths that open a device. None of them is wrong today. The weakness is that the rule exists only as a habit: someone who adds a seventh configuration step to Open has to remember the whole block, and a forgotten test compiles without complaint and lets the next driver call run on a half-configured device.

The cause is the split of work in throwInvalidStatus. It builds the message and always throws, so it cannot be called unconditionally, and every caller has to supply the condition. What is missing is the conditional half. I add a small private static method, checkStatus, that compares the status with FT_OK and hands anything else to throwInvalidStatus. Each of the ten tests then becomes one line directly under the driver call it belongs to.

I keep throwInvalidStatus as it is instead of moving the condition into it. Its name says that it throws, and a method with that name which sometimes returns quietly would mislead a reader. Other methods in the class probably call it after their own test too, and they are unaffected this way. A method that makes a single driver call gains much less from the shorter form, so I limit the change to the paths that open a device, where the repetition actually hides the sequence.

I also consider nesting the driver call inside the check, which would make the status local unnecessary. For FT_SetBaudRate that would read well, but FT_EEPROM_Program already takes seven arguments on one long line, and wrapping it in another call would make it worse. Keeping the assignment on its own line leaves every native call exactly as it stands and gives a debugger a local to inspect. The parameter order of checkStatus, message first and status second, follows throwInvalidStatus so that the two cannot be confused.

Take a failing case. Suppose FT_SetBaudRate answers with the status named FT_INVALID_BAUD_RATE. Under the present lines the third comparison in Open is true, throwInvalidStatus appends the separator and the status name, and the caller gets an InvalidOperationException reading "Set baud rate failed. FTDI: FT_INVALID_BAUD_RATE". Under the new lines checkStatus receives the same message and the same status, makes the same comparison and calls the same method, so type and text are identical. FT_SetDataCharacteristics is not reached in either version.

In the good case all six calls return FT_OK. Today six comparisons are false and Open simply returns; afterwards checkStatus is entered six times and returns six times, and nothing else happens. The serial and bootloader code of the program both call Open with a device info and go on to use the device, so this quiet path matters as much as the failing one. The one extra method call per step is negligible next to a call into the driver.

The state left behind by a failure also has to stay the same. The comment in front of the sequence says that _ftHandle remains set when a step after FT_Open throws, and that Close is then needed. That remains true, because checkStatus touches no handle and the exception still leaves Open at the same step. In Program the checks stay inside the try block, so a failed open or a failed programming call still passes through the finally part. I do not use this occasion to release the handle in Open, since callers would notice that.

Two details deserve care. "Failed to open device" is used both in Program and where the FtdiInfo is built, and both keep that wording, while Open keeps its own "Open failed"; unifying them would alter a text for no gain. And the stack trace of such an exception has one more frame, checkStatus, between the method that made the call and throwInvalidStatus. The method that failed is still the next frame up, so the trace loses nothing.

A test for this needs a substitute for the native driver, because the calls go straight to it. With one in place, I would make each of the ten calls fail in turn and pin the exact message, the exception type and the fact that no later configuration call is made. One more case with every status at FT_OK should pin the order of the six calls in Open. Without such a substitute, comparing the ten message strings with the present ones and opening a real device are the sensible checks.

@@ -113,37 +113,19 @@
             // Each step must succeed before the next runs. If a step after FT_Open throws,
             // _ftHandle stays set, so IsOpen is true and Close is needed to release the device.
             var status = FT_Open(info.DeviceIndex, ref _ftHandle);
-            if (status != FT_STATUS.FT_OK)
-            {
-                throwInvalidStatus("Open failed", status);
-            }
+            checkStatus("Open failed", status);
             status = FT_SetLatencyTimer(_ftHandle, LATENCY_MIN);
-            if (status != FT_STATUS.FT_OK)
-            {
-                throwInvalidStatus("Set latency failed", status);
-            }
+            checkStatus("Set latency failed", status);
             status = FT_SetBaudRate(_ftHandle, BaudRate);
-            if (status != FT_STATUS.FT_OK)
-            {
-                throwInvalidStatus("Set baud rate failed", status);
-            }
+            checkStatus("Set baud rate failed", status);
             // Parity is cast straight to the driver's byte, so the UartParity values must match
             // the driver's codes: 0 none, 1 odd, 2 even.
             status = FT_SetDataCharacteristics(_ftHandle, (byte)FT_WORD_LENGTH.FT_BITS_8, (byte)FT_STOP_BITS.FT_STOP_BITS_1, (byte)Parity);
-            if (status != FT_STATUS.FT_OK)
-            {
-                throwInvalidStatus("Set data characteristics failed", status);
-            }
+            checkStatus("Set data characteristics failed", status);
             status = FT_SetTimeouts(_ftHandle, ReadTimeout, WriteTimeout);
-            if (status != FT_STATUS.FT_OK)
-            {
-                throwInvalidStatus("Set timeouts failed", status);
-            }
+            checkStatus("Set timeouts failed", status);
             status = FT_SetDtr(_ftHandle);
-            if (status != FT_STATUS.FT_OK)
-            {
-                throwInvalidStatus("Set DTR failed", status);
-            }
+            checkStatus("Set DTR failed", status);
         }
         public void Close() { Dispose(); }
 
@@ -303,10 +285,7 @@
             try
             {
                 status = FT_Open(info.DeviceIndex, ref ftHandle);
-                if (status != FT_STATUS.FT_OK)
-                {
-                    throwInvalidStatus("Failed to open device", status);
-                }
+                checkStatus("Failed to open device", status);
 
                 // Clearing first leaves zero padding after each shorter string.
                 clearBuffers();
@@ -327,10 +306,7 @@
                     // The pointers follow the extern's parameter order, with description before
                     // serial number.
                     status = FT_EEPROM_Program(ftHandle, &eeprom232r, (uint)sizeof(FT_EEPROM_232R), pManufacturer, pManufacturerId, pDescription, pSerialNumber);
-                    if (status != FT_STATUS.FT_OK)
-                    {
-                        throwInvalidStatus("Failed to program device", status);
-                    }
+                    checkStatus("Failed to program device", status);
                 }
             }
             finally
@@ -356,16 +332,10 @@
             try
             {
                 status = FT_Open(deviceIndex, ref ftHandle);
-                if (status != FT_STATUS.FT_OK)
-                {
-                    throwInvalidStatus("Failed to open device", status);
-                }
+                checkStatus("Failed to open device", status);
                 FT_EEPROM_232R eeprom;
                 status = eepromRead(ftHandle, out eeprom);
-                if (status != FT_STATUS.FT_OK)
-                {
-                    throwInvalidStatus("Failed to read eeprom", status);
-                }
+                checkStatus("Failed to read eeprom", status);
 
                 // The strings come from the static buffers that eepromRead has just filled.
                 return new FtdiInfo(deviceIndex, eeprom)
@@ -424,6 +394,17 @@
             // FT_DEVICE_NOT_FOUND".
             message += ". FTDI: " + status.ToString();
             throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Returns for FT_OK; any other status goes to throwInvalidStatus with the given message.
+        /// </summary>
+        private static void checkStatus(string message, FT_STATUS status)
+        {
+            if (status != FT_STATUS.FT_OK)
+            {
+                throwInvalidStatus(message, status);
+            }
         }
 
         internal enum FT_DEVICE : UInt32
